The touch terminal command can be told to pass over a function, but there is no way to take that back. Excluding the wrong function, which is easy to do with the "last shown" form, hides it from the command until the process ends. Nothing tells an operator which functions are excluded either, so a silent one looks like a wiring fault.

Please make an exclusion reversible, both for a given function and for the one last shown. Also make exclusions visible, as a list and in each excluded function's own diagnostic output. Functions nobody excludes should behave and print as today.

The touch command is a diagnostic aid: with Touch armed, the first real input to reach a function makes that function describe itself on the console. Noisy functions can be opted out, and s_untouchables holds them. Today the set only grows. ExcludeFromTouchTerminalCommand adds the instance, ExcludeLastShownFromTouchTerminalCommand adds whatever was reported last, and neither has a counterpart. The set is private, so a caller outside the class has no way to undo an exclusion.

That matters most for the "last shown" form, because the person typing it does not name the function. If Touch is armed again and another control moves between the report they meant and the command, s_lastTouchCmdFunctionHash already points at something else, and the wrong function goes quiet. From then on the test in InputIfValid is false for it every time. The operator sees no output, which is also what a control that is not connected at all would give them.

So two things are missing: a way back, and a way to see the state. I want both, because either alone is awkward. An undo is little use if I cannot tell which function needs it, and a list of mistakes that cannot be corrected is only mildly better than silence.

For the way back I mirror the two existing entry points. IncludeInTouchTerminalCommand removes one instance, and IncludeLastShownInTouchTerminalCommand does the same for the last reported function. The second works as an immediate undo because of how the exclusion behaves: an excluded function is no longer shown, so excluding it leaves s_lastTouchCmdFunctionHash on it until some other function is reported. After that, the instance method is the route, with the list to say which function to pick.

I considered a single call that empties the set, and decided against it. The comment above s_untouchables says functions may be specified from a script, and those are deliberate choices. Clearing everything to correct one slip at the terminal would throw them away as well. Undoing one function at a time keeps the scripted exclusions in place.

For visibility, ShowTouchTerminalCommandExclusions prints the Id of each excluded function, ordered by name, then regular, then index, since a HashSet promises no useful order. ShowAssignableFunction also gains one line straight after the Id and type, printed only when the function is excluded. The function listing command already calls Show on functions, so the line turns up there without further work. The touch report itself never prints it in normal use, because it only runs for functions that are not excluded.

Removal changes the threading picture. The set is consulted as input arrives and altered from a terminal command or a script, probably on different threads, and HashSet is not safe for a read during a write. The present code already carries that risk with Add, but adding Remove makes changes during normal running more likely, so I guard every access with a dedicated s_untouchablesLock. I do not reuse s_controlsLock: that one serialises control list work across all functions, and this set has nothing to do with it. None of the new code takes another lock while holding this one, so there is no ordering to worry about.

The cost on the input path is small. InputIfValid tests Touch first, and the && means IsExcludedFromTouchTerminalCommand, and therefore the lock, is only reached while the command is armed. The listing takes a copy under the lock and writes to the console afterwards, so a slow terminal cannot hold up input that is waiting to look a function up.

There is one edge to settle. If nothing has been reported yet, ExcludeLastShownFromTouchTerminalCommand adds null to the set. That is harmless today, since Contains(this) never asks about null, but a list that reads Name and Id from every entry would throw on it. I would rather keep null out than filter it when listing, so the method calls ExcludeFromTouchTerminalCommand through a null-conditional. It still prints "Adding last function shown to untouchables...." either way, so its callers, Assigner among them, notice no difference. The mirrored include method treats null in the same way.

Take a function named "Gain" that is excluded, with Touch armed. Under the present lines an input to it finds Touch true and Contains true, so the condition is false and nothing is printed, for this input and every later one. Under the new lines the same input still prints nothing, but Show("  ") now includes "  Excluded from the touch command." After IncludeInTouchTerminalCommand the property returns false, and the next non-programmatic input prints "Function got input value [...]" followed by the function's details. As a second example, calling the "exclude last" method at start-up leaves the set with one null entry today. With the new lines it stays empty, and listing with an empty preamble prints "No functions excluded from the touch command."

The existing names and signatures stay as they are, so the Assigner and the subclasses compile as before. The new members are public because the existing exclusion methods are, and a script that can exclude a function should be able to include it again. Hooking the "include last" and listing calls up to words typed at the terminal belongs with the command handling elsewhere and still has to be done there; this class only supplies the operations. Three comments need to follow the behaviour: the one on s_lastTouchCmdFunctionHash, which names its only user, the summary of ExcludeLastShownFromTouchTerminalCommand, which says that null is added before any report, and the one explaining why a null entry is acceptable.

A test should pin the round trip: exclude, check the property is true, include, check it is false, then confirm that an armed Touch reports the function on its next input. Including a function that was never excluded should do nothing, and excluding twice then including once should leave it included, since a set holds one entry. I would also check that both "last shown" methods are harmless before any report, that the list comes out in order, and that Show prints the extra line only for an excluded function.

@@ -55,6 +55,12 @@
         private static readonly HashSet<AssignableFunction> s_untouchables = new HashSet<AssignableFunction>();
 
         /// <summary>
+        /// Guards s_untouchables, which is looked up on input while a terminal command or script
+        /// may be changing it.
+        /// </summary>
+        private static readonly object s_untouchablesLock = new object();
+
+        /// <summary>
         /// Tracing in this file goes to the "AssignableFunction" source; AssignerFunction has its
         /// own.
         /// </summary>
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// Remembers the function last shown by the touch command, for
-        /// ExcludeLastShownFromTouchTerminalCommand.
+        /// ExcludeLastShownFromTouchTerminalCommand and IncludeLastShownInTouchTerminalCommand.
         /// </summary>
         private static AssignableFunction s_lastTouchCmdFunctionHash;
 
@@ -179,18 +185,78 @@
         /// </summary>
         public void ExcludeFromTouchTerminalCommand()
         {
-            s_untouchables.Add(this);
-        }
-
-        /// <summary>
-        /// Adds whichever function the touch command reported last; before any report that is null.
+            lock (s_untouchablesLock)
+            {
+                s_untouchables.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ExcludeFromTouchTerminalCommand; does nothing if this function is not excluded.
+        /// </summary>
+        public void IncludeInTouchTerminalCommand()
+        {
+            lock (s_untouchablesLock)
+            {
+                s_untouchables.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// True while the touch command passes over this function.
+        /// </summary>
+        public bool IsExcludedFromTouchTerminalCommand
+        {
+            get
+            {
+                lock (s_untouchablesLock)
+                {
+                    return s_untouchables.Contains(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds whichever function the touch command reported last; before any report none is added.
         /// </summary>
         public static void ExcludeLastShownFromTouchTerminalCommand()
         {
             Console.WriteLine("Adding last function shown to untouchables....");
-            // HashSet allows a single null entry, so this does not throw when nothing has been
-            // shown yet.
-            s_untouchables.Add(s_lastTouchCmdFunctionHash);
+            // Null when nothing has been shown yet; null is kept out of the set so that every
+            // entry can be listed.
+            s_lastTouchCmdFunctionHash?.ExcludeFromTouchTerminalCommand();
+        }
+
+        /// <summary>
+        /// Undoes ExcludeLastShownFromTouchTerminalCommand, provided that no other function has been
+        /// reported since.
+        /// </summary>
+        public static void IncludeLastShownInTouchTerminalCommand()
+        {
+            Console.WriteLine("Removing last function shown from untouchables....");
+            s_lastTouchCmdFunctionHash?.IncludeInTouchTerminalCommand();
+        }
+
+        /// <summary>
+        /// Lists the Id of every function that the touch command passes over.
+        /// </summary>
+        /// <param name="preamble">A prefix for each displayed line of information.</param>
+        public static void ShowTouchTerminalCommandExclusions(string preamble)
+        {
+            List<AssignableFunction> excluded;
+            // Copied under the lock, so that input is not held up by writing to the console.
+            lock (s_untouchablesLock)
+            {
+                excluded = s_untouchables.ToList();
+            }
+            if (excluded.Count == 0) {
+                Console.WriteLine("{0}No functions excluded from the touch command.", preamble);
+                return;
+            }
+            Console.WriteLine("{0}Functions excluded from the touch command:", preamble);
+            foreach (var function in excluded.OrderBy(f => f.Name).ThenBy(f => f.Regular).ThenBy(f => f.Index)) {
+                Console.WriteLine("{0}  {1}", preamble, function.Id);
+            }
         }
 
         #endregion
@@ -249,6 +315,9 @@
         protected void ShowAssignableFunction(string preamble)
         {
             ShowIdAndType(preamble);
+            if (IsExcludedFromTouchTerminalCommand) {
+                Console.WriteLine("{0}Excluded from the touch command.", preamble);
+            }
             if (mControls?.Count > 0) {
                 Console.WriteLine("{0}Connected controls:", preamble);
                 Console.Write("{0}", ListControls(preamble + "  "));
@@ -703,7 +772,7 @@
             {
                 // Programmatic input never triggers the command; the first real input after Touch
                 // is set shows this function and clears Touch.
-                if (Touch && !s_untouchables.Contains(this))
+                if (Touch && !IsExcludedFromTouchTerminalCommand)
                 {
                     Console.WriteLine("Function got input value [{0}]", e);
                     Show("  ");
